A recurrence pattern stores a start time, a unit, intervals, weekdays and a day of the month, but it cannot say when it next fires. Anything that needs to schedule or display the next run has to interpret these fields again by itself. It also has to settle the awkward cases on its own: a day of the month past the end of a short month, a weekly pattern with no days chosen, and intervals of zero. The pattern should answer "when is the next occurrence after this moment?" with one documented set of rules.

RecurrencePattern is only a data holder today. It has StartTime, IntervalUnit, one interval per unit, DaysOfWeek for the weekly form and DayOfMonth for the monthly form. It also has a copy constructor and the XML round trip. Nothing in the class turns those values into actual points in time. The header comment describes the type as "a repeating schedule", yet it cannot produce a single date of that schedule.

The meaning of the fields only becomes fixed once someone computes occurrences from them, and several cases are open today. DayOfMonth is a plain int that defaults to 1, and FromXml accepts whatever day_of_month holds, so 31 is a legal value even for February. DaysOfWeek can be empty: ToXml writes an empty days_of_week element and LoadDaysOfWeek returns an empty list, so an empty weekly pattern round-trips as a normal state. The interval setters accept any int, including 0 or negatives. The edit dialog copies DayInterval, WeekInterval, MonthInterval and DayOfMonth straight into the pattern, so nothing upstream of this class rules out odd values. Those rules belong next to the fields.

I will add a public GetNextOccurrence(DateTime after) that returns DateTime?. It gives the first occurrence strictly after the argument, or null when there is none. Strictly-after is what a scheduler needs: after firing at time T it asks for the next one after T and gets a later point rather than T again. The result is nullable because a pattern with no StartTime has no schedule, and a one-shot pattern whose moment has passed has no further occurrence. The method switches on IntervalUnit the same way FromXml and ToXml do, with a private helper for each of Daily, Weekly and Monthly. The default branch covers Never and any other unit and treats the pattern as firing once, at StartTime: it returns StartTime if that is later than after, otherwise null. That matches what FromXml does for such units, which read only start_time and interval_unit.

Every occurrence keeps the time of day of StartTime, and none falls before StartTime. A pattern with StartTime on a Wednesday that is set to repeat on Mondays starts on the following active Monday, not the Monday before. I also considered measuring from "now" instead of from StartTime. That would make the interval phase depend on when the question is asked, and the start time the user chose in the dialog would no longer anchor anything.

The daily form is pure arithmetic. If StartTime is later than after, StartTime itself is the answer. Otherwise I count whole calendar days between the two dates, round down to a multiple of the interval, and add that to StartTime. If that candidate is not strictly after the argument, I add one more interval. For example, with StartTime 1 January 09:00, DayInterval 2 and after 4 January 10:00, the elapsed days are 3, rounding down gives 2, and 3 January 09:00 is not later than the argument, so the answer is 5 January 09:00. With after 3 January 08:00 the same steps give 3 January 09:00 directly. Counting on dates rather than on TimeSpan.TotalDays avoids fractional days moving the phase.

The weekly form needs a notion of which weeks are active. I anchor week 0 to the week that holds StartTime, starting from the Sunday on or before it. That is the zero value of DayOfWeek, so the arithmetic is just a cast. A week is active when its index from that anchor is a multiple of WeekInterval. I did not try a closed formula here. I walk forward day by day from the date of the later of StartTime and after, and take the first day that lies in an active week, is one of the chosen weekdays, and whose time (date plus StartTime's time of day) is both at least StartTime and strictly after the argument. Any chosen weekday appears in an active week within 7 times the interval plus 6 days. So a bound of 7 × interval + 7 iterations always finds the answer, and the null after the loop is only a formal fallback.

For an empty DaysOfWeek I use the weekday of StartTime. Returning null instead would make a valid, saved weekly pattern silently never fire. Throwing would turn a state that ToXml and FromXml happily produce into an error. "Same weekday as the start" is also the natural reading of "every N weeks" with no further detail. I use a local list for this so the pattern's own DaysOfWeek is not changed by a query.

The monthly form anchors months to the month of StartTime. I build the first day of that month with start.Date.AddDays(1 - start.Day) rather than a new DateTime, so the Kind of StartTime carries through to the results. From the month difference between StartTime and the search point I take the number of whole intervals, which gives the active month on or before the search point, and I check that month and the next active one. Two steps are enough. If the first month lies before the search point's month, its candidate fails either the StartTime check or the strictly-after check. The next active month then lies wholly after the search point and always qualifies. The day is DayOfMonth clamped into the range from 1 to DateTime.DaysInMonth for that month.

Clamping is the important monthly choice. With StartTime 31 January 2024 08:00, interval 1, DayOfMonth 31 and after 1 February 2024 00:00, the answer is 29 February 2024 08:00. After that it is 31 March, because clamping is applied per month and the stored DayOfMonth is never altered. The alternative, skipping months that lack the day, would make a "monthly on the 31st" pattern silently fire only seven times a year. That is rarely what someone picking the last day of a month wants. Values of DayOfMonth below 1 are treated as 1.

Intervals below 1 are treated as 1 through a small EffectiveInterval helper, and the stored property values are left untouched. A zero would otherwise divide by zero in the daily and weekly arithmetic and in the monthly step count. A negative value has no sensible meaning. Changing the setters to reject such values would alter what callers that assign today's values get, and FromXml would start throwing on saved data it currently loads. So the tolerance lives in the computation only.

Nothing about storage changes. FromXml and ToXml stay as they are, the attributes and elements written are the same, and the copy constructor is untouched. The new method reads only the public properties, so a copied pattern computes the same occurrences as its source. The header comment and the doc comments on DayInterval, DaysOfWeek and DayOfMonth gain sentences stating these rules, because that is where someone editing the fields will look. Existing callers keep compiling and behaving identically, since the change only adds members.

There are known limits I accept. Times are plain DateTime arithmetic with no time zone conversion, so a daylight saving shift does not move the wall-clock time of an occurrence. That is the intent for a "daily at 09:00" pattern. Values near DateTime.MaxValue would make AddDays or AddMonths throw, which I do not guard against; a start time there is not a realistic schedule.

Tests should pin down several cases. A null StartTime gives null. A one-shot pattern returns StartTime before it and null at or after it. Daily phase must hold both when the argument falls exactly on an occurrence (the next interval is returned) and just before one. Weekly with interval 2 must skip the odd weeks counted from StartTime's week, and an empty DaysOfWeek must repeat on StartTime's weekday. Monthly clamping must hold across February in leap and non-leap years and return to the 31st in March. Intervals of 0 must behave like 1.

@@ -3,7 +3,9 @@
  * weekly form adds chosen weekdays and the monthly form adds a day of the month. Each unit has its
  * own interval property, but FromXml and ToXml use a single interval_count attribute and only the
  * fields of the active IntervalUnit. A pattern saved as weekly therefore drops its daily and
- * monthly values, and they come back at their defaults on load.
+ * monthly values, and they come back at their defaults on load. GetNextOccurrence turns the
+ * pattern into concrete times: occurrences keep the time of day of StartTime and never fall
+ * before it, and a unit other than daily, weekly or monthly fires once, at StartTime.
  */
 namespace Pulse.Core.Rules.Entities
 {
@@ -19,13 +21,21 @@
         
         /// <summary>
         /// Each interval defaults to 1, and only the one matching IntervalUnit is read or written.
+        /// An interval below 1 is treated as 1 when occurrences are computed.
         /// </summary>
         public int DayInterval { get; set; } = 1;
         
         public int WeekInterval { get; set; } = 1;
+        /// <summary>
+        /// Weeks are counted from the week holding StartTime. An empty list repeats on the weekday
+        /// of StartTime.
+        /// </summary>
         public List<DayOfWeek> DaysOfWeek { get; set; } = new List<DayOfWeek>();
         
         public int MonthInterval { get; set; } = 1;
+        /// <summary>
+        /// A day past the end of a month falls on that month's last day; a value below 1 means 1.
+        /// </summary>
         public int DayOfMonth { get; set; } = 1;
         
         public RecurrencePattern()
@@ -52,6 +62,36 @@
 
             MonthInterval = recurrencePattern.MonthInterval;
             DayOfMonth = recurrencePattern.DayOfMonth;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence strictly after <paramref name="after"/>, or null when there
+        /// is no StartTime or no later occurrence.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            if (StartTime == null)
+            {
+                return null;
+            }
+
+            var start = StartTime.Value;
+
+            switch (IntervalUnit)
+            {
+                case IntervalUnit.Daily:
+                    return NextDailyOccurrence(start, after);
+
+                case IntervalUnit.Weekly:
+                    return NextWeeklyOccurrence(start, after);
+
+                case IntervalUnit.Monthly:
+                    return NextMonthlyOccurrence(start, after);
+
+                default:
+                    // Any other unit fires once, at StartTime itself.
+                    return start > after ? start : (DateTime?)null;
+            }
         }
 
         public void FromXml(XElement conditionElement)
@@ -149,5 +189,76 @@
 
             return conditionElement;
         }
+
+        static int EffectiveInterval(int interval)
+        {
+            return interval < 1 ? 1 : interval;
+        }
+
+        DateTime? NextDailyOccurrence(DateTime start, DateTime after)
+        {
+            if (start > after)
+            {
+                return start;
+            }
+
+            var interval = EffectiveInterval(DayInterval);
+            var elapsedDays = (after.Date - start.Date).Days;
+            var candidate = start.AddDays(elapsedDays - elapsedDays % interval);
+
+            if (candidate <= after)
+            {
+                candidate = candidate.AddDays(interval);
+            }
+
+            return candidate;
+        }
+
+        DateTime? NextWeeklyOccurrence(DateTime start, DateTime after)
+        {
+            var interval = EffectiveInterval(WeekInterval);
+            var days = DaysOfWeek.Count > 0 ? DaysOfWeek : new List<DayOfWeek> { start.DayOfWeek };
+            // Week 0 starts on the Sunday on or before StartTime.
+            var firstWeek = start.Date.AddDays(-(int)start.DayOfWeek);
+            var day = (start > after ? start : after).Date;
+
+            // Every chosen weekday occurs in an active week within this many days.
+            for (var i = 0; i < 7 * interval + 7; i++, day = day.AddDays(1))
+            {
+                var weekIndex = (day - firstWeek).Days / 7;
+                var candidate = day + start.TimeOfDay;
+
+                if (weekIndex % interval == 0 && days.Contains(day.DayOfWeek) && candidate >= start && candidate > after)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        DateTime? NextMonthlyOccurrence(DateTime start, DateTime after)
+        {
+            var interval = EffectiveInterval(MonthInterval);
+            var firstMonth = start.Date.AddDays(1 - start.Day);
+            var from = start > after ? start : after;
+            var step = ((from.Year - start.Year) * 12 + from.Month - start.Month) / interval;
+
+            // The active month on or before the search point may already be past; the next active
+            // month always qualifies.
+            for (var i = 0; i < 2; i++, step++)
+            {
+                var month = firstMonth.AddMonths(step * interval);
+                var day = Math.Min(Math.Max(DayOfMonth, 1), DateTime.DaysInMonth(month.Year, month.Month));
+                var candidate = month.AddDays(day - 1) + start.TimeOfDay;
+
+                if (candidate >= start && candidate > after)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
